Holding the add or subtract button on a bonus-point row moves exactly one point per hold repeat, the same as a single click. A player with many unspent points has to hold the button for a long time, and a panel has no way to speed that up. Let each panel choose, per row, how many points one hold repeat moves. Single clicks must still move one point, and the existing limits on adding and subtracting must still apply. A row whose panel chooses nothing must behave exactly as it does today.

In OnInit the row gives each button a single handler for two different gestures. BpAddPoint is assigned to both addBtn.onClick and addBtn.onClickStay, and BpCutPoint is assigned to both events on cutBtn. The comment there says what follows from that: every call steps the count by one point, whether it comes from a click or a hold. The wiring leaves no place where a panel could ask for a faster hold, so the length of a hold grows directly with the number of points to move.

I want the hold to become a separate gesture with its own step size, while the click stays the precise tool. That means onClickStay gets its own handlers and onClick keeps the ones it has. The step belongs to the row, because the listeners do, and a panel sets it through a small public method, SetStayStep. Both the role panel and the pet panel build these rows and pass data to them through SetPlayerData or SetPetData. I leave those signatures alone, so neither panel has to change.

The obvious alternative is to teach BpAddPoint and BpCutPoint to move several points at once. I decide against it because the limits are checked one point at a time, and a batch version would have to work out how much of the step still fits, for every attribute. Repeating the single-point handler gets the same result with the rules left in one place. A hold with a step of five is then five clicks by construction, and it cannot pass a limit that a click respects.

The repetition needs a way to stop. BpAddPoint does nothing once the total already allocated reaches the snapshot of unspent points, and a panel that wants a hold to spend everything may well pass a very large step. Looping on through calls that do nothing would then stall the frame. I compare the live pointValue on PlayerManager before and after each call: a successful step takes a point out or puts one back, so an unchanged value means the handler refused and the rest of the batch would be refused too. I note that dependency in the comment inside BpAddPoint, since someone changing the early exit there should know about it.

Take a row with 12 unspent points, nothing allocated yet and no other cap in the way. Today a hold needs 12 onClickStay calls to spend them all. With a step of 5, the first two calls move 5 points each. The third moves 2, its next attempt leaves pointValue unchanged, and it returns. If the panel never sets a step, the field is 1, so each hold call runs the click handler once, exactly as now.

A step of zero or less would leave the hold dead while clicks still worked, which would look like a broken button. SetStayStep therefore raises anything below 1 to 1, so both 0 and -3 give the ordinary single-point hold. OnClear already drops the listeners and the callback, so it puts the step back to 1 as well; otherwise a row that is cleared and then initialised again would keep a speed chosen by its previous owner. OnInit does not touch the step, so a panel may choose it before or after binding the widgets.

One consequence is worth knowing. Because a hold repeats the click handler, the panel's callback probably runs once per point moved, not once per hold call. That keeps the other rows in step between points, and for small steps the cost should be modest. Whether a panel does heavy work in that callback still has to be checked before it picks a large step.

Tests should pin down four things: the default hold moves one point, a click still moves one point when the step is 5, the 12-point case ends after three hold calls with nothing overspent, and a subtracting hold with 3 pending points and a step of 5 stops at zero. A very large step that returns promptly, and a cleared row that is back at one point per repeat, complete the set.

@@ -59,6 +59,11 @@
     /// </summary>
     private bool isClickBtn = false;    // 是否点了左右加减按钮，true时不会修改add值
 
+    /// <summary>
+    /// Most points one onClickStay call may move; chosen through SetStayStep, never below 1.
+    /// </summary>
+    private int stayStep = 1;
+
     public PointerClickListener addBtn;
     public PointerClickListener cutBtn;
 
@@ -290,13 +295,51 @@
     }
 
     /// <summary>
+    /// Sets how many points each repeat of a held button moves. Single clicks always move one
+    /// point, and a step below 1 counts as 1.
+    /// </summary>
+    public void SetStayStep(int step)
+    {
+        stayStep = Mathf.Max(1, step);
+    }
+
+    private void BpAddPointStay(GameObject go)
+    {
+        StepByStay(go, true);
+    }
+
+    private void BpCutPointStay(GameObject go)
+    {
+        StepByStay(go, false);
+    }
+
+    /// <summary>
+    /// Repeats the single-click step up to stayStep times, so a hold obeys the same limits.
+    /// </summary>
+    private void StepByStay(GameObject go, bool isAdd)
+    {
+        for (int i = 0; i < stayStep; i++)
+        {
+            var before = Manager<PlayerManager>.Instance.pointValue;
+            if (isAdd)
+                BpAddPoint(go);
+            else
+                BpCutPoint(go);
+
+            // No point moved, so a limit is reached and further steps would do nothing either.
+            if (Manager<PlayerManager>.Instance.pointValue == before)
+                return;
+        }
+    }
+
+    /// <summary>
     /// 分配属性点加点
     /// </summary>
     /// <param name="go"></param>
     private void BpAddPoint(GameObject go)
     {
         // Adding goes ahead only while this PlayerManager total is below the snapshot pointValue;
-        // otherwise the press does nothing.
+        // otherwise the call leaves the live pointValue alone, which tells StepByStay to stop.
         int value = Manager<PlayerManager>.Instance.GetAllAddBpPoint();
 
         int AddMaxValue = GetBpPointAddMaxValue();
@@ -541,12 +584,12 @@
         isClickBtn = false;
         addBtn = m_Btn_add.GetComponent<PointerClickListener>();
         cutBtn = m_Btn_cut.GetComponent<PointerClickListener>();
-        // The same handler serves single clicks and onClickStay, so each call steps the count by
-        // one point.
+        // A single click steps the count by one point; each onClickStay call repeats that step up
+        // to stayStep times.
         addBtn.onClick = BpAddPoint;
-        addBtn.onClickStay = BpAddPoint;
+        addBtn.onClickStay = BpAddPointStay;
         cutBtn.onClick = BpCutPoint;
-        cutBtn.onClickStay = BpCutPoint;
+        cutBtn.onClickStay = BpCutPointStay;
         // Needs m_Sld_Value, m_Btn_add and m_Btn_cut bound first, which is why InitGeneralObjects
         // calls this last.
         m_Sld_Value.onValueChanged.AddListener(SldValueCallback);
@@ -561,6 +604,7 @@
         addBtn = null;
         cutBtn = null;
         m_updateBpValue = null;
+        stayStep = 1;
     }
 
     public string GetResPath()
